A test can only hand a program its whole standard input at the start, because the input is closed right after it is written. So a test cannot hold a dialogue: read what the program says, answer it, and check what comes back. Let a test ask for the input to stay open, send lines while the program runs, wait for text that came after the last line sent rather than any earlier match, and end the input when it chooses. Sending once the input is closed should fail clearly. Runs that do not ask for this must behave as they do now.

Today the input of a run is settled at the moment it starts. The summary on `Mono` says so, "stdin is written then closed", and the constructor ends with an unconditional `_process.StandardInput.Close()`. That suits a program which takes arguments and works through them, but it rules out one that asks, waits and asks again. Such a program meets the end of its input as soon as it has read the prepared text, and the test never gets a chance to react.

Writing all the answers in advance through `stdin` is only a partial way round. It shows that the program copes with a certain sequence, not that each answer brings the right response, and it cannot choose an answer from something printed earlier. It also cannot express a program that should stay idle with its input open, because the close always follows at once.

The waiting side has a matching gap. `WaitFor` asks whether `Output` contains the text, and `Output` is everything since the start. Suppose a program prints "ready" on a line, a test answers "show", and the program prints "view shown" and then "ready" again. A second `WaitFor("ready")` is true on its first look, from the old line, perhaps before the answer has been handled at all. Keeping the input open without solving this would invite tests that pass for the wrong reason.

So I want two things that belong together: an input that can stay open, and a way to look only at what followed the last answer. For the first I add an optional `keepInputOpen` parameter, false by default, at the end of both `Mono` and the constructor. The alternative of never closing unless told to would be simpler to describe, but it would change every present run: a program that reads to the end of its input would hang until its time is up. The tests I know of start programs with just arguments, some through `Mono` and some through the constructor, and they keep getting a closed input.

For the second I remember the length of the collected output in `_sentAt` each time a line is sent, and `Reply` returns what lies beyond that point. In the example, with a one-character line ending, the output is "ready" and its line end, six characters, so `_sentAt` becomes 6. `WaitForReply("ready")` then sees an empty string and goes on waiting, until "view shown" and the second "ready" have arrived, and only then returns true. `WaitFor("ready")` still answers true immediately, as it does now.

The order inside `Send` matters. The mark is taken under the lock on `_output` before the line is written, because a quick program could otherwise answer between the write and the mark and have its reply counted as old text. The opposite slip remains possible: something printed before the answer but collected late lands after the mark. Nothing in the helper can tell the two apart, so a test should first wait for the text it is answering, which is the natural way to write a dialogue anyway.

I considered emptying the collected output on every send instead of keeping a mark. That would make the existing `WaitFor` work unchanged, but it would throw away the very text that assertions pass along as their failure message, `run.Output`. Keeping everything and adding a position costs one integer and leaves `Output` meaning what it means today.

Both waits need the same loop, with its timeout, its check for an ended program and its final look after the exit. I move the loop into a private `WaitUntilSeen` that is given the text to search as a function, evaluated anew on each round. `WaitFor` passes `Output` and `WaitForReply` passes `Reply`. Since `_sentAt` starts at 0, `WaitForReply` before any `Send` looks at the whole output, which is a sensible meaning for it.

`EndInput` covers programs that only finish at the end of their input. It closes at most once, so calling it twice is harmless, and the constructor uses it for the default case too. `Send` after that point throws an `InvalidOperationException` saying the input is closed and naming the option, since a test that forgot `keepInputOpen` should learn this straight away rather than time out. `WaitForExit` does not close the input by itself: a test may want to see that a program ends on a "quit" line while its input is still open. I put that in its summary, because waiting for the exit of a program that is itself waiting for input is the easiest mistake to make here.

Disposal needs care as well. With an input left open, the writer should be closed explicitly, and I do it once the program has been killed or has ended, so that the end of input does not set off a last burst of work. If an earlier line could not be delivered because the program was gone, closing may try to write it again and raise an `IOException`. Cleaning up should not hide the failure that the test is really about, so that one exception is swallowed there. From `Send` itself it is let through, because there it is news.

One limit is worth knowing: output is probably gathered a whole line at a time, so a prompt without a line end would show up only together with the text that follows it. Tests should wait for complete lines. To pin the behaviour down, a test could run a program that echoes its input, send the same word twice and expect `WaitForReply` to hold after each, then call `EndInput` and expect `WaitForExit` to be true. A further check is that `Send` throws on a run started without the option.

@@ -13,19 +13,23 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private bool _inputOpen = true;
+
+        // Length of the output when the last line was sent; what follows is the reply.
+        private int _sentAt;
 
         internal static string BinDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
-        /// <summary>Starts "mono exe args" in the binaries folder; stdin is written then closed.</summary>
-        internal static ProgramRun Mono(string exe, string args, string stdin = null)
+        /// <summary>Starts "mono exe args" in the binaries folder; stdin is written, then closed unless keepInputOpen.</summary>
+        internal static ProgramRun Mono(string exe, string args, string stdin = null, bool keepInputOpen = false)
         {
-            return new ProgramRun("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + args, stdin);
+            return new ProgramRun("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + args, stdin, keepInputOpen);
         }
 
-        internal ProgramRun(string fileName, string args, string stdin = null)
+        internal ProgramRun(string fileName, string args, string stdin = null, bool keepInputOpen = false)
         {
             var info = new ProcessStartInfo(fileName, args)
             {
@@ -46,7 +50,14 @@
             {
                 _process.StandardInput.Write(stdin);
             }
-            _process.StandardInput.Close();
+            if (keepInputOpen)
+            {
+                _process.StandardInput.Flush();
+            }
+            else
+            {
+                EndInput();
+            }
         }
 
         internal int Id
@@ -59,24 +70,65 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>What was printed since the last Send; everything if nothing was sent.</summary>
+        internal string Reply
+        {
+            get { lock (_output) return _output.ToString(_sentAt, _output.Length - _sentAt); }
+        }
+
         /// <summary>Waits until the text was printed (true), or the program ended or the time is up (false).</summary>
         internal bool WaitFor(string text, int timeoutMs = 60000)
+        {
+            return WaitUntilSeen(text, () => Output, timeoutMs);
+        }
+
+        /// <summary>Like WaitFor, but only text printed since the last Send counts.</summary>
+        internal bool WaitForReply(string text, int timeoutMs = 60000)
+        {
+            return WaitUntilSeen(text, () => Reply, timeoutMs);
+        }
+
+        private bool WaitUntilSeen(string text, Func<string> printed, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
-                if (Output.Contains(text)) return true;
+                if (printed().Contains(text)) return true;
                 if (_process.HasExited)
                 {
                     _process.WaitForExit();
-                    return Output.Contains(text);
+                    return printed().Contains(text);
                 }
                 Thread.Sleep(100);
             }
             return false;
         }
 
-        /// <summary>Waits until the program has ended (true) or the time is up (false).</summary>
+        /// <summary>Sends one line to the running program; the run must have been started with keepInputOpen.</summary>
+        internal void Send(string line)
+        {
+            if (!_inputOpen)
+            {
+                throw new InvalidOperationException("The input is closed; start the run with keepInputOpen to send lines.");
+            }
+            // Marked before writing, so that a quick answer is not taken for old output.
+            lock (_output) _sentAt = _output.Length;
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+
+        /// <summary>Closes the input, so that the program reads its end; does nothing if it is closed already.</summary>
+        internal void EndInput()
+        {
+            if (!_inputOpen) return;
+            _inputOpen = false;
+            _process.StandardInput.Close();
+        }
+
+        /// <summary>
+        /// Waits until the program has ended (true) or the time is up (false).
+        /// An input kept open stays open: call EndInput first if the program reads to its end.
+        /// </summary>
         internal bool WaitForExit(int timeoutMs = 60000)
         {
             return _process.WaitForExit(timeoutMs);
@@ -105,6 +157,14 @@
             {
                 // It ended between the check and the kill.
             }
+            try
+            {
+                EndInput();
+            }
+            catch (IOException)
+            {
+                // A line sent to a program already gone cannot be delivered any more.
+            }
             _process.WaitForExit(5000);
             _process.Dispose();
         }
